Selecting a room can start a match with the wrong rules. SetCurrentRoomSettings is called on a particular room entry, but it takes the coin count and category from whichever room GameManager currently holds, while the carrom sprite, drop shadow and background colour come from the entry itself. When the two differ, the player sees one room and plays with another's coin count, and the entry keeps the wrong category. The coin count and category should always belong to the room the method is called on. The values for each room name, and the 9-coin fallback, must stay as they are.

SetCurrentRoomSettings does two jobs. It decides a coin count and a category by matching a room name, and it copies three pieces of the room's look into RoomManager. The second job reads the entry's own fields: spriteCarrom, spriteCarromDropShadow and colorGameplayBg. The first job does not. Its switch tests GameManager.Instance.roomDetail.name, so the rules come from another object that merely happens, in the good case, to describe the same room.

That is the cause of the problem. The method is an instance method on a room entry, and RoomSelection calls it as room.SetCurrentRoomSettings(), which reads as "make this room current". Nothing in the method checks that roomDetail is this entry or sets it to be so. The result is therefore right only if some other code has already pointed roomDetail at the same room, an ordering requirement that is easy to break.

Take an entry named goa_cruise while GameManager still holds ahemdabad_royale. Under the present lines the switch lands on the first case, GameManager's coinCount becomes 6, and roomCatagory on the goa_cruise entry becomes 0. RoomManager then receives the goa_cruise sprite, shadow and colour, so the board looks like one room and is set up as another. With the entry's own name deciding, the same call gives 9 coins and category 2, alongside the same three visuals.

The opposite mix is just as wrong. An entry named hyderbad_nawab, applied while GameManager holds chennai_club, gets 9 coins and category 2 today, and should get 6 and 0. When both names agree, say delhi_delights on each side, the outcome is 9 and 1 before and after. That is why the fault can sit unnoticed: it only shows when the two objects disagree.

The category error also outlives the call. The coin count goes to GameManager and will be overwritten by the next selection, but roomCatagory is a field of the entry, so a wrong value stays on that entry until the method runs on it again. Anything that reads the category later sees a room that claims to belong to a different group, which is a good reason to correct the source of the name and not to compensate somewhere downstream.

The alternative the code suggests is to assign this entry to roomDetail at the top of the method and leave the switch alone. I prefer not to. It would add a new side effect on GameManager, and whoever sets roomDetail today probably does so at a moment that matters to other code. Asking every caller to set roomDetail first would only keep the hidden ordering rule alive. Switching on the entry's own name removes the dependency altogether and keeps the method's signature as it is.

While the switch is being corrected I also want its shape to make the rule plain. Today every case repeats the same pair of writes, one to GameManager and one to the entry, though there are only three distinct outcomes: 6 with 0, 9 with 1, and 9 with 2. Rooms that share an outcome can share a body, and the two writes can live in one small private method that takes both numbers. A room then cannot be given a coin count without a category. It stays private because nobody outside has a reason to set these values directly.

Every name has to keep its numbers. The first two rooms stay at 6 and 0; delhi_delights, mumbai_mahal and bengaluru_blues stay at 9 and 1; chennai_club and goa_cruise stay at 9 and 2; any other name falls through to 9 and 1. A null name on the entry also reaches the default, since a C# string switch accepts null. A side benefit is that the method no longer needs roomDetail at all, so an unset one cannot make this call fail. The entry's own coinCount field remains unwritten, as its comment already says.

The comments need to follow. The method's summary currently documents the mismatch as if it were intended, so it becomes false and has to be rewritten. The name field deserves a note that it is the key for these settings, because a changed spelling would quietly send a room to the fallback. The remark on coinCount and the overview at the top should likewise say that the count follows from the entry's name. The point about the background sprite being left alone still holds and stays.

A test should put one room in GameManager, call the method on an entry with a different name, and check the coin count, the entry's category and the three visuals together. Running it over all seven names plus an unknown one pins the table. One thing still has to be checked: that roomDetail and the room entries use the same spelling for names, which is probably so, since the present switch expects exactly these keys.

@@ -2,8 +2,9 @@
  * Data shapes exchanged with the server as JSON, plus one method that applies a chosen room to the
  * game. Each response type pairs a BaseModel status block with a data payload. RoomManager reads
  * RoomModel to fill its room list, after which each RoomDataModel also carries sprites and a
- * colour assigned locally. SetCurrentRoomSettings then pushes the room's coin count into
- * GameManager and its look into RoomManager.
+ * colour assigned locally. SetCurrentRoomSettings then picks the coin count and category that
+ * belong to that same entry's name, and pushes the count into GameManager and the entry's look
+ * into RoomManager.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,10 @@
     public class RoomDataModel
     {
         public string _id;
+        /// <summary>
+        /// Key by which SetCurrentRoomSettings picks this room's coin count and category. A name
+        /// it does not list gets the fallback settings.
+        /// </summary>
         public string name;
         public int entryCoins;
         public int entryNotes;
@@ -73,51 +78,49 @@
         public Sprite spriteCarromDropShadow;
 
         /// <summary>
-        /// SetCurrentRoomSettings writes the coin count to GameManager.Instance.coinCount, not to
-        /// this field.
+        /// SetCurrentRoomSettings works out the coin count from this room's name and writes it to
+        /// GameManager.Instance.coinCount, not to this field.
         /// </summary>
         public int coinCount;
         public int roomCatagory;
         /// <summary>
-        /// Chooses settings from GameManager's current room name rather than from this object's own
-        /// name, while the sprites and colour copied afterwards come from this entry. The listed
-        /// names set 6 or 9 coins and a category of 0, 1 or 2; any other name falls to 9 coins and
-        /// category 1. Only the carrom sprite, drop shadow and background colour are copied into
-        /// RoomManager; its current background sprite is left as it was.
+        /// Chooses settings from this entry's own name, so that they always belong to the same room
+        /// as the sprites and colour copied afterwards. GameManager's current room is not consulted
+        /// and need not be set beforehand. The listed names set 6 or 9 coins and a category of 0, 1
+        /// or 2; any other name falls to 9 coins and category 1. Only the carrom sprite, drop shadow
+        /// and background colour are copied into RoomManager; its current background sprite is left
+        /// as it was.
         /// </summary>
         public void SetCurrentRoomSettings()
         {
-            switch (GameManager.Instance.roomDetail.name)
+            switch (name)
             {
                 case "ahemdabad_royale":
-                    GameManager.Instance.coinCount = 6;
-                    roomCatagory = 0; break;
                 case "hyderbad_nawab":
-                    GameManager.Instance.coinCount = 6;
-                    roomCatagory = 0; break;
+                    SetCoinsAndCategory(6, 0); break;
                 case "delhi_delights":
-                    GameManager.Instance.coinCount = 9;
-                    roomCatagory = 1; break;
                 case "mumbai_mahal":
-                    GameManager.Instance.coinCount = 9;
-                    roomCatagory = 1; break;
                 case "bengaluru_blues":
-                    GameManager.Instance.coinCount = 9;
-                    roomCatagory = 1; break;
+                    SetCoinsAndCategory(9, 1); break;
                 case "chennai_club":
-                    GameManager.Instance.coinCount = 9;
-                    roomCatagory = 2; break;
                 case "goa_cruise":
-                    GameManager.Instance.coinCount = 9;
-                    roomCatagory = 2; break;
+                    SetCoinsAndCategory(9, 2); break;
                 default:
-                    GameManager.Instance.coinCount = 9;
-                    roomCatagory = 1; break;
+                    SetCoinsAndCategory(9, 1); break;
 
             }
             RoomManager.Instance.currentCarromSprite = spriteCarrom;
             RoomManager.Instance.currentCarromDropShadowSprite = spriteCarromDropShadow;
             RoomManager.Instance.currentGameplayBackgroundColor = colorGameplayBg;
+        }
+
+        /// <summary>
+        /// Writes the coin count to GameManager and the category to this entry, always as a pair.
+        /// </summary>
+        private void SetCoinsAndCategory(int coins, int category)
+        {
+            GameManager.Instance.coinCount = coins;
+            roomCatagory = category;
         }
     }
     #endregion
